The tests that expect a visitor's post to be refused send the picture to every page under the same form field, `fufile`. The photo page takes its picture under `fuImage`, so for `PostImage` a refusal can have a cause other than the one the test is named for. Each page should get its picture under its own field. The repeat-post test should also require that the accepted first post kept its picture. The vector picture test should show that the same form with an allowed picture is accepted, so that a refusal really speaks about the picture's type.

Both refusal theories take only `page` and `kind`, and each builds its upload with a hard-coded `fufile`. That suits the article pages, but the `PostImage` row goes through the same call. The photo page's own field is `fuImage`; the test of successful posts probably relies on that already, and it is worth a quick check against the page. A browser would therefore never send the request these two theories make to `PostImage`.

This matters most for the vector picture. Its checks are that the answer contains the message paragraph and that `Saved(kind, name)` is null. Neither tells a rejected type from a missing picture. If the photo page looks its file up by name, it finds nothing under `fuImage` and may refuse the post for that alone. The row would then stay green even if the page began to accept `.svg` files.

Take the `PostImage` row as an example. Today it sends the tuple `fufile`, `anh.svg` and the SVG bytes, whereas it should send `fuImage`, `anh.svg` and the same bytes. With the second form, a page that reads `fuImage` really does have the vector file in hand when it refuses. For `PostStory` the request is the same before and after, because its field is `fufile` in both cases.

The repeat-post theory has a milder form of the same gap. It checks that the first post is saved, since refusing the second would otherwise prove nothing, but `Assert.NotNull` is satisfied by a row without a picture. If the photo page tolerates an unknown file field, the first post could be stored with no image and the test would carry on. I want the first post to be a complete one, so its stored image path has to lead to an existing file as well.

I pass the field as a third theory argument, `fileField`, beside the page and the kind. Deriving it from `kind` inside the tests would be shorter, but it would hide a fact about each page in a condition. Sending the file under both names is no better, because that is again a request no real form makes. With the argument in the row, the page and its field can be read together, and a page with another field name only needs its own row.

The right field name alone still leaves the vector test with a purely negative result: no row and a message. So I add a positive counterpart in the same test: the same `Form` fields, the same page and the same field, but with `anh.png` and the `Png` bytes. That post must be saved with its picture. The two requests then differ in the post's name and the uploaded file, which ties the refusal to the picture. If the field name were ever wrong again on a page that insists on a picture, the counterpart would fail and say so.

The counterpart needs a visitor of its own. Posts are limited within a session, and I don't know whether a refused post counts towards that limit. Reusing the first visitor could make the accepted post fail for a reason that has nothing to do with pictures. A fresh `Visitor` signed in through `SignedIn` avoids the question, at the price of one more sign-in and one more post per row. The accepted post gets its own name from `Posts.Uid`, so the lookup for the refused name is unaffected.

Three places now need to know that a stored picture exists, so I move that check into one small helper, `AssertPictureStored`, and let the existing check for posts without a code use it too. The present expression combines `Site.WwwDir` with the saved path and asks `File.Exists`. With a null path, `Path.Combine` throws an `ArgumentNullException`. With an empty one it yields the folder itself, so the assertion fails with an empty message. The helper first requires a non-empty path and reports that the post has no picture; for any other path the outcome and the message are what they are now.

The retry loop keeps its shape: the minute comparison, the wait and the cookie handling stay as they are. The extra file check sits between the two posts and should take next to no time, and a slow run that crosses into the next minute is still repeated. Both posts in a try use the same `fileField`, so the second remains a repeat of the first under a new name.

What the tests should pin down is that each listed page accepts an ordinary picture through its own field, refuses the vector one through that same field, and refuses a repeat after a complete first post. I leave the set of pages alone: `PostAngleSaid` is in the repeat-post theory but not in the vector one, and whether it refuses such files has to be checked in the page first. The existing assertions on the message and on the missing row all stay.

@@ -89,9 +89,19 @@
             // txtVideo sent dQw4w9WgXcQ&t=5. Without a code, Item4 is an image path under the site
             // root, and the file must exist there.
             if (code != null) Assert.Equal(code, saved.Item4);
-            else Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Site.WwwDir, saved.Item4)), saved.Item4);
+            else AssertPictureStored(saved.Item4);
         }
 
+        /// <summary>The post has a picture, and its path under the site root leads to an existing file.</summary>
+        static void AssertPictureStored(string image)
+        {
+            // Without this check a null path would end in an exception from Path.Combine, and an
+            // empty one in a failure without a message.
+            Assert.False(string.IsNullOrEmpty(image), "the post has no picture");
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Site.WwwDir, image)), image);
+        }
+
+        /// <summary>Text fields for any post page; the picture is sent beside them, under the page's own file field.</summary>
         static Dictionary<string, string> Form(string name)
         {
             // Every page's type field is filled at once, so one form serves each page in the tests
@@ -100,11 +110,11 @@
         }
 
         [Theory]
-        [InlineData("PostImage", "photo")]
-        [InlineData("PostStory", "story")]
-        [InlineData("PostAngleSaid", "story")]
-        [InlineData("PostNews", "story")]
-        public void Second_post_within_a_minute_is_refused_by_the_server_whatever_cookies_the_browser_keeps(string page, string kind)
+        [InlineData("PostImage", "photo", "fuImage")]
+        [InlineData("PostStory", "story", "fufile")]
+        [InlineData("PostAngleSaid", "story", "fufile")]
+        [InlineData("PostNews", "story", "fufile")]
+        public void Second_post_within_a_minute_is_refused_by_the_server_whatever_cookies_the_browser_keeps(string page, string kind, string fileField)
         {
             string second = null, html = null;
             // There are at most three tries. second and html keep the values of the last try, so
@@ -119,14 +129,17 @@
                 // give the same yyyyMMddHHmm string, so the loop ends.
                 var start = DateTime.Now;
                 var first = Posts.Uid("bai");
-                visitor.Send(HttpMethod.Post, "/Home/" + page, Form(first), Tuple.Create("fufile", "anh.png", Png));
-                // The first post must be saved, or refusing the second would prove nothing.
-                Assert.NotNull(Saved(kind, first));
+                visitor.Send(HttpMethod.Post, "/Home/" + page, Form(first), Tuple.Create(fileField, "anh.png", Png));
+                // The first post must be saved, and with its picture, or refusing the second would
+                // prove nothing.
+                var firstSaved = Saved(kind, first);
+                Assert.NotNull(firstSaved);
+                AssertPictureStored(firstSaved.Item4);
                 // The browser keeps only the session cookie.
                 foreach (Cookie c in visitor.Cookies.GetCookies(new Uri(Site.Url)))
                     if (c.Name != "ASP.NET_SessionId") c.Expired = true;
                 second = Posts.Uid("bai");
-                html = visitor.Send(HttpMethod.Post, "/Home/" + page, Form(second), Tuple.Create("fufile", "anh.png", Png)).Content.ReadAsStringAsync().Result;
+                html = visitor.Send(HttpMethod.Post, "/Home/" + page, Form(second), Tuple.Create(fileField, "anh.png", Png)).Content.ReadAsStringAsync().Result;
                 // A slow answer can carry the second post into the next minute, where it is allowed: try again with a new visitor.
                 if (DateTime.Now.ToString("yyyyMMddHHmm") == start.ToString("yyyyMMddHHmm")) break;
             }
@@ -136,10 +149,10 @@
         }
 
         [Theory]
-        [InlineData("PostImage", "photo")]
-        [InlineData("PostStory", "story")]
-        [InlineData("PostNews", "story")]
-        public void Vector_picture_is_refused(string page, string kind)
+        [InlineData("PostImage", "photo", "fuImage")]
+        [InlineData("PostStory", "story", "fufile")]
+        [InlineData("PostNews", "story", "fufile")]
+        public void Vector_picture_is_refused(string page, string kind, string fileField)
         {
             // Only .jpg .jpeg .png .gif .bmp pictures are stored under the site.
             var visitor = new Visitor();
@@ -148,9 +161,20 @@
             // The picture is a well-formed SVG, so it differs from the allowed pictures only in
             // its type.
             var svg = System.Text.Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"1\" height=\"1\"/>");
-            var html = visitor.Send(HttpMethod.Post, "/Home/" + page, Form(name), Tuple.Create("fufile", "anh.svg", svg)).Content.ReadAsStringAsync().Result;
+            var html = visitor.Send(HttpMethod.Post, "/Home/" + page, Form(name), Tuple.Create(fileField, "anh.svg", svg)).Content.ReadAsStringAsync().Result;
             Assert.Contains("<p id=\"message\">", html);
             Assert.Null(Saved(kind, name));
+
+            // The same form with an allowed picture is accepted, so the refusal above is about the
+            // picture and not about the form or the file field. A new visitor sends it, because
+            // the number of posts is limited in the session.
+            var other = new Visitor();
+            SignedIn(other);
+            var accepted = Posts.Uid("bai");
+            other.Send(HttpMethod.Post, "/Home/" + page, Form(accepted), Tuple.Create(fileField, "anh.png", Png));
+            var saved = Saved(kind, accepted);
+            Assert.NotNull(saved);
+            AssertPictureStored(saved.Item4);
         }
 
         [Fact]
